Refreshing the applications list or the scheduled-task list in the admin window loses the administrator's place. Both lists are rebuilt from scratch, and nothing puts the current row back, so the next action can land on a different entry than the one being worked on. After a reload of the same list, the entry that was current should be current again, even if its position has moved. If it is no longer listed, or if a different list was on screen before, the selection should behave as it does today. The services list stays as it is.

ShowApps and QueryTaskSche both start by calling Columns.Clear on the shared grid. In a DataGridView that throws away the rows along with the columns, and the current cell goes with them. ShowApps then finishes right after its last SetRow, and QueryTaskSche goes from filling rows straight to UpdatePageView. Neither of them looks at which row was current beforehand, so after a reload the current row is whatever the grid picks by itself, probably the top one.

That matters because the grid is a working surface. An administrator who has picked an application and reloads the list probably expects the next command to apply to that application. The file already accepts this idea for one list: the summary on the services loader says it restores the row that was current before the rebuild when that row still exists. Applications and scheduled tasks deserve the same care.

Going back to a remembered row number would be the shortest route, but it is weak for these two lists. Applications can come and go, and scheduled tasks are paged, so the same number can mean another entry after a reload. I prefer to remember the entry's key. Both lists carry one: AppId goes into each application row, and the task Id sits in the zero-width first column of the task grid. A key either finds the same entry or finds nothing.

Take an applications list with AppId 3, 7 and 9, where the row holding 7 is current, at index 1. Suppose a reload returns 12, 3, 7 and 9. Under the present lines nothing moves the current cell back to 7, and a plain index restore would land on 3. With the new lines the string "7" is read before the columns are cleared, the refilled rows are searched, and the current cell goes to index 2, which is the same application.

The second risk is that one grid serves many nodes. If the grid last showed scheduled tasks and the user switches to applications, the number read from column five belongs to something else entirely, and a key could match by accident. So I want to know which node the rows on screen belong to. The state object already holds the node being loaded, but by the time a loader runs it names the new node, not the one whose rows are still there.

I therefore keep a small nullable field, shownNode, and assign it from state.Node at the very end of ShowOpts, once the switch is done. While a loader runs, the field still describes the previous load, which is exactly what the comparison needs. It starts out null, so the first load of the form never tries to restore anything. Using state.Type instead would not do, because it records a kind of row and is not specific enough to tell one task node from another.

ShowOpts can also pass through a node that loads nothing: the safety branch only acts when it has a department id. In that case shownNode names a node whose rows are not really on screen. This errs on the harmless side, because the only readers are the application and task loaders, and for them a mismatch simply means no restore. Moving from all tasks to waiting tasks is also treated as a different list, which is what the task asks for.

The reading half returns null when there is no current row, since CurrentCellAddress.Y is -1 then, or when the node differs. Otherwise it converts the key cell to text. Comparing text avoids any question about whether the grid hands back the number in the same boxed type each time, because both sides go through the same call. The column argument counts from one, as GetCellValue expects, while the Cells collection counts from zero; I state both in the comments because mixing them up would be the easiest mistake here.

The restoring half walks the rows and stops at the first match. It has to place the current cell in a column the user can actually see, because a DataGridView refuses a current cell that is not visible. For applications that is cell 0, the alias column. For tasks cell 0 belongs to the zero-width Id column, so I pass cell 1. The search is linear over the rows just loaded, which is negligible next to the query and the filling itself.

Paging falls out of this naturally. Say tasks 21 to 70 are on screen, task 40 is current and the user goes to the following page. The new rows do not contain 40, no match is found and the grid keeps its own default, as it does today. If the same page is reloaded and 40 has shifted by two rows, it is found at its new index. I restore before UpdatePageView, so that if updating the pager triggers another load, the right entry is already current.

Failures keep their present path. Both halves run inside the loaders' existing try blocks, so an exception is reported like any other in that method. If the applications query fails and leaves the grid without rows, the next load finds no current row and remembers nothing. Setting the current cell can raise the grid's selection events, and I still have to check that no handler reacts badly in the middle of a load; the services loader's stated behaviour suggests this is already tolerated. I also need to check whether any code running after ShowOpts moves the selection again.

Tests should pin four things: a reload of the same node with a shifted order keeps the same AppId current; a reload from which that AppId is gone leaves the default selection and raises no error; switching from tasks to applications with equal numbers in play restores nothing; and a task reload ends with the current cell in cell 1, not in the zero-width column. A first load with shownNode still null is worth a short case too.

@@ -6,7 +6,8 @@
  * display text. DeleteSelected and OpenServiceSettings read those fields to find the current row's
  * key, so they rely on a ShowOpts call having set them for the rows now on screen. Database work
  * goes through repository objects initialised with AppContext.App, and failures are read back
- * through GetErrNo and GetErrMsg.
+ * through GetErrNo and GetErrMsg. ShowApps and QueryTaskSche keep the current entry across a reload
+ * of the same node: they look it up again by its key, so it is found even if its row has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 
 internal partial class AdminForm : BaseForm
 {
+	/// <summary>
+	/// The node whose load ShowOpts completed last, or null before the first load. While a loader
+	/// runs it still names the previous node, so it tells whose rows are on screen.
+	/// </summary>
+	private AdminForm.FilterKind? shownNode = null;
+
 	/// <summary>
 	/// Acts on the selected grid rows according to state.Type: it confirms, then removes apps,
 	/// backup plans or users, deletes checked SMS rows or resends checked mails. It ends by calling
@@ -131,12 +138,15 @@
 	/// <summary>
 	/// Rebuilds the grid with one row per application returned by
 	/// DbOperateApplicationSelectByClusterId2. It also sets the key columns that DeleteSelected
-	/// uses for apps.
+	/// uses for apps. When the apps were already on screen, the current app stays current if it is
+	/// still listed.
 	/// </summary>
 	private void ShowApps()
 	{
 		try
 		{
+			// Read before the columns are cleared. Column 5, counted from 1, holds AppId.
+			string currentKey = this.GetCurrentRowKey(5);
 			this.dataGrid.Columns.Clear();
 			this.dataGrid.AddColumn(Localizer.Get(52738, "别名"), 100, default(MyGrid.CESEnum_GridColEditStyle), default(MyGrid.CESEnum_GridColDataType), DataGridViewContentAlignment.MiddleCenter, -1, DataGridViewColumnSortMode.Automatic, false, true, false, "", DataGridViewImageCellLayout.Normal, false, 0);
 			this.dataGrid.AddColumn(Localizer.Get(52739, "应用名"), 150, default(MyGrid.CESEnum_GridColEditStyle), default(MyGrid.CESEnum_GridColDataType), DataGridViewContentAlignment.MiddleCenter, -1, DataGridViewColumnSortMode.Automatic, false, true, false, "", DataGridViewImageCellLayout.Normal, false, 0);
@@ -184,6 +194,8 @@
 					text
 				});
 			}
+			// Cell 0 is the visible alias column.
+			this.RestoreCurrentRow(currentKey, 5, 0);
 		}
 		catch (Exception ex)
 		{
@@ -360,17 +372,23 @@
 			}
 			break;
 		}
+		// Set only after the loader has run, because the loaders compare it with state.Node to see
+		// whether they are reloading the same list.
+		this.shownNode = this.state.Node;
 	}
 
 	/// <summary>
 	/// Lists scheduled automatic tasks for one page into a six-column grid. The first column has
-	/// zero width and holds the task Id. It finishes by updating the page view with the total count
-	/// the repository returns.
+	/// zero width and holds the task Id. On a reload of the same node the current task stays
+	/// current if the loaded page still contains it. It finishes by updating the page view with the
+	/// total count the repository returns.
 	/// </summary>
 	private void QueryTaskSche(int page, int countPerPage)
 	{
 		try
 		{
+			// Read before the columns are cleared. Column 1, counted from 1, holds the task Id.
+			string currentKey = this.GetCurrentRowKey(1);
 			this.dataGrid.Columns.Clear();
 			this.dataGrid.AddColumn(Module.fn<string>(3316169069u), 0, default(MyGrid.CESEnum_GridColEditStyle), default(MyGrid.CESEnum_GridColDataType), DataGridViewContentAlignment.MiddleCenter, -1, DataGridViewColumnSortMode.Automatic, false, true, false, "", DataGridViewImageCellLayout.Normal, false, 0);
 			this.dataGrid.AddColumn(Localizer.Get(52873, Module.fq<string>(2709553674u)), 200, default(MyGrid.CESEnum_GridColEditStyle), default(MyGrid.CESEnum_GridColDataType), DataGridViewContentAlignment.MiddleCenter, -1, DataGridViewColumnSortMode.Automatic, false, true, false, "", DataGridViewImageCellLayout.Normal, false, 0);
@@ -478,12 +496,50 @@
 					stateText
 				});
 			}
+			// Cell 1 is the first visible column; cell 0 is the zero-width Id column.
+			this.RestoreCurrentRow(currentKey, 1, 1);
 			// The page view is given mainPage.CurrentPage rather than the page argument.
 			this.UpdatePageView(countPerPage, total, this.mainPage.CurrentPage);
 		}
 		catch (Exception ex)
 		{
 			ErrorReporter.ShowError(this, -1, ex.Message, Module.fr<string>(1659620289u));
+		}
+	}
+
+	/// <summary>
+	/// Returns the key of the current row as text, or null when there is no current row or when the
+	/// rows on screen belong to another node than the one being loaded. keyColumn counts from 1.
+	/// </summary>
+	private string GetCurrentRowKey(int keyColumn)
+	{
+		int rowIndex = this.dataGrid.CurrentCellAddress.Y;
+		// The grid is shared, so a key read from another node's rows would mean something else.
+		if (rowIndex < 0 || this.shownNode != this.state.Node)
+		{
+			return null;
+		}
+		return Convert.ToString(this.dataGrid.GetCellValue(rowIndex, keyColumn));
+	}
+
+	/// <summary>
+	/// Makes the row with the given key current again. Without a key or a matching row the
+	/// selection is left alone. keyColumn counts from 1, while cellIndex counts from 0 and must
+	/// name a visible column.
+	/// </summary>
+	private void RestoreCurrentRow(string key, int keyColumn, int cellIndex)
+	{
+		if (string.IsNullOrEmpty(key))
+		{
+			return;
+		}
+		for (int i = 0; i < this.dataGrid.RowCount; i++)
+		{
+			if (Convert.ToString(this.dataGrid.GetCellValue(i, keyColumn)) == key)
+			{
+				this.dataGrid.CurrentCell = this.dataGrid.Rows[i].Cells[cellIndex];
+				return;
+			}
 		}
 	}
 
